A guild member row works out the days since joining and the last login once, when it is filled in, and then never again. If the list stays open, or is left and returned to, or the app sits in the background, both texts drift away from the real time and the row quietly misinforms whoever is judging how active a member is. While a row is on screen, both texts should stay correct to within about a minute, and be right as soon as the row or the app comes back. Wording, rounding and existing callers must stay as they are.

Two of the texts on this row are not properties of the member at all; they are distances from now. The day count is the floor of NowServerTime minus JoinedAt in days, and the login text is whatever TimeAgoInWords makes of LoggedAt. Prepare computes both into local variables, writes them into the labels and forgets them. The neighbouring texts, such as Rank and the contribution amounts, come straight from the member and stay as true as the data they were loaded with. Only these two go wrong through the mere passing of time.

A concrete case makes it plain. Suppose a member joined 2 days, 23 hours and 58 minutes before Prepare runs. TotalDays is about 2.9986, FloorToInt gives 2, and the row shows "2日". Five minutes later the difference is about 3.002 days, yet the label still reads "2日", because nothing evaluates the expression again until somebody calls Prepare. With a repeating rewrite, the first tick after the three-day mark gives 3 and the label becomes "3日", at most about a minute late.

The login text has the same flaw and probably shows it sooner, since a relative phrase usually changes faster than a day count. I cannot say which phrases TimeAgoInWords produces, so I make no claim about them; what matters is that the row calls it once and keeps the answer. Rewriting the label re-asks the same question about the same LoggedAt. It does not discover a newer login, because that needs fresh data from the server, and I leave that out of scope.

One option is to have the list page call Prepare again on a timer. GuildMemberListPage does hold a List of GuildMemberListItem, so it could reach every row. But Prepare also loads the leader's sprite, sets up the long-tap component and fills the title item, all of which is wasted work for two strings. It would also make every user of the row remember to do it. The row knows which of its texts age, so the row should look after them.

Another option is an Update method that compares times on each frame. That is far more often than either text can usefully change, and it would build strings constantly for every row in the list. UniRx is already how this class handles its clicks, so an Observable.Interval with a one-minute period fits the existing style. One minute is short enough that nobody notices the lag and long enough that a full list costs next to nothing. If TimeAgoInWords turns out to count in seconds, that period deserves a second look.

The lifetime of that interval is the part to get right. I could subscribe once next to the click handler and filter on isActive, but then rows on a covered page would keep ticking, and a destroyed row would need separate cleanup. Instead the row holds the subscription in a field and ties it to visibility: OnEnable starts it, OnDisable stops it, and Teardown stops it too. Unity calls OnDisable when an enabled object is destroyed, so a row that was ticking does not leave a subscription behind.

Reuse needs care, because Prepare may run again on a row that is already ticking for another member. StartTimeRefresh therefore disposes any running interval before it writes the labels and begins a new one, so a row never has two timers. The tick reads this.member at the moment it fires, the same principle the click handler follows, so it always describes the member the row currently shows. Teardown clears isActive first and then disposes, and a later OnEnable finds isActive false and leaves the row alone.

Prepare can also be called on a row that is not active in the hierarchy, for example if a page builds its list before it is revealed. Starting the interval there would be a mistake: if such a row were destroyed without ever being enabled, OnDisable would not run and the subscription would outlive it. So Prepare checks isActiveAndEnabled. A visible row gets its texts and its timer; a hidden one gets only its texts, exactly as it does today, and picks up the timer in OnEnable.

OnEnable brings a second benefit. When the list is covered by another page and shown again, which probably happens by deactivating and reactivating it, the row rewrites both labels at once instead of waiting for a tick. The background case is similar but does not go through OnEnable, and I do not want to rely on how the interval accounts for time while the app is suspended. OnApplicationPause with false restarts the refresh, so the texts are right on return. Should Unity send that call early, isActive is still false and nothing happens.

The computation itself moves into one method used by both the first fill and every tick, so the two can never disagree. The floor, the cast to float and the "{0}日" format stay the same, which means a freshly prepared row shows what it shows now. The two labels are looked up together with the other transforms and kept as serialized fields like their neighbours, since searching for the same path each minute has no point. The header comment describes what the row does over its life, so it has to mention the refresh.

For callers, the signatures of Prepare and Teardown do not change. What they can notice is that the two texts now move on their own while the row is active, and that they stop moving after Teardown. A page that drops rows without calling Teardown is still safe as long as it destroys or deactivates them, thanks to OnDisable.

A test should control the server time and pin the boundary: prepare just short of three days, expect "2日", move past the mark, let a tick fire and expect "3日". It should also prepare the same row for a second member and check that a later tick shows that member's values. Beyond that I want cases for no change after Teardown, for a row prepared while inactive and then enabled, and for an immediate rewrite when OnApplicationPause receives false.

@@ -2,7 +2,9 @@
  * Fills one row of a guild member list and opens that member's player information page when the
  * row is tapped. Prepare can run many times on the same row: the click handler is subscribed only
  * on the first call, and each call replaces the member and the originating page that the handler
- * reads. Teardown clears isActive, and the Where filter then ignores later taps.
+ * reads. Teardown clears isActive, and the Where filter then ignores later taps. While the row is
+ * shown, the days since joining and the last login are rewritten every minute; hiding the row or
+ * calling Teardown stops that.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,20 @@
 
     [SerializeField] private Page viaPage;
 
+    /// <summary>
+    /// How often the labels that depend on the current time are rewritten while the row is shown.
+    /// </summary>
+    private static readonly TimeSpan TimeRefreshInterval = TimeSpan.FromMinutes(1);
+    [SerializeField] private UILabel daysLabel;
+    [SerializeField] private UILabel loginLabel;
+    private IDisposable timeRefresh;
+
     private void PrepareCache()
     {
         memberTransform = transform.Find("Member");
         memberStatusTransform = memberTransform.Find("MemberStatus");
+        daysLabel = memberStatusTransform.Find("Day/Number").GetComponent<UILabel>();
+        loginLabel = memberStatusTransform.Find("Login/Number").GetComponent<UILabel>();
     }
 
     private void PrepareOnce()
@@ -39,6 +51,30 @@
         {
             PrepareGuildDetailPage(this.member.UserId);
         });
+    }
+
+    private void OnEnable()
+    {
+        // False until the first Prepare, when there is no member to show yet.
+        if (isActive)
+        {
+            StartTimeRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopTimeRefresh();
+    }
+
+    // The interval may not count time spent in the background, so returning to the app restarts
+    // it, which rewrites the labels at once.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && isActive && isActiveAndEnabled)
+        {
+            StartTimeRefresh();
+        }
     }
 
     public void Prepare(GuildMember member, Page viaPage)
@@ -70,12 +106,15 @@
 
         memberStatusTransform.Find("Rank/Number").GetComponent<UILabel>().text = this.member.Rank.ToString();
 
-        // Whole days since joining, rounded down: 2.7 days since JoinedAt shows as 2.
-        var daysFromThePlayerJoined = Mathf.FloorToInt((float)(TimeTools.NowServerTime - this.member.JoinedAt).TotalDays);
-        memberStatusTransform.Find("Day/Number").GetComponent<UILabel>().text = string.Format("{0}日", daysFromThePlayerJoined.ToString());
-
-        var lastLogin = TimeTools.TimeAgoInWords(this.member.LoggedAt);
-        memberStatusTransform.Find("Login/Number").GetComponent<UILabel>().text = lastLogin;
+        // A row prepared while hidden gets its texts now and starts its timer in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartTimeRefresh();
+        }
+        else
+        {
+            RefreshTimeLabels();
+        }
 
         // Both amounts are formatted with NumberWithDelimiter and shown with a unit suffix.
         memberStatusTransform.Find("DegreeOfContribution/Number").GetComponent<UILabel>().text = string.Format("{0}ゼル", this.member.InvestmentAmount.NumberWithDelimiter());
@@ -101,6 +140,35 @@
     public void Teardown()
     {
         isActive = false;
+        StopTimeRefresh();
+    }
+
+    private void StartTimeRefresh()
+    {
+        StopTimeRefresh();
+        RefreshTimeLabels();
+        timeRefresh = Observable.Interval(TimeRefreshInterval).Subscribe(_ => RefreshTimeLabels());
+    }
+
+    private void StopTimeRefresh()
+    {
+        if (timeRefresh != null)
+        {
+            timeRefresh.Dispose();
+            timeRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the two texts that are measured against the current time.
+    /// </summary>
+    private void RefreshTimeLabels()
+    {
+        // Whole days since joining, rounded down: 2.7 days since JoinedAt shows as 2.
+        var daysFromThePlayerJoined = Mathf.FloorToInt((float)(TimeTools.NowServerTime - this.member.JoinedAt).TotalDays);
+        daysLabel.text = string.Format("{0}日", daysFromThePlayerJoined.ToString());
+
+        loginLabel.text = TimeTools.TimeAgoInWords(this.member.LoggedAt);
     }
 
     /// <summary>
